Once the mouth shows its heart effect or its spit effect, nothing in the mouth script ever turns it off again. The heart sprite stays enabled with boom set, and the spit sprite stays enabled with plui set, until something outside the script deals with them. I want an optional per-scene setting, in seconds, for how long each effect stays visible before the mouth hides it by itself. A newer effect must not be cut short by an older one's timer. With the setting left at zero, everything must behave exactly as it does now.

Today OnHeartAnim plays sound 1, waits 0.5 s, then sets heart.enabled to true and sets the boom bool on heartAnim. Its own summary says that nothing in this class turns them off. The spit works the same way in three coroutines: AnimPlevok, OnKakshkaAnim and OnKakshkaAnim2. Each one enables KakashkaSprite and sets plui on kakashkaAnim 1.1 s after it starts. The comment above AnimPlevok says plainly that nothing here hides the sprite or clears plui. Whatever is on screen afterwards depends entirely on the animator setup or on other scripts. For a mouth that shows these effects many times in a session, that is a real gap.

I want two public float fields, heartShowTime and kakashkaShowTime, placed next to the heart and kakashka references so a designer finds them together. Both default to 0, and 0 or less means "never hide", which is today's behaviour. That default matters because scenes probably rely on the current behaviour, perhaps through animator transitions that already handle the sprites. Nothing changes for them unless someone opts in.

For the heart I can extend OnHeartAnim itself. It is already a coroutine, so after showing the heart it can wait heartShowTime and then clear boom and disable the sprite. Putting the wait inside the existing coroutine is simpler than starting a second one.

The spit is shown in three places with identical lines, so I fold those two lines into one small method, ShowKakashka. It enables the sprite, sets plui and, when kakashkaShowTime is positive, starts a HideKakashka coroutine. I prefer this to pasting the timer logic into three coroutines that already duplicate each other. It also keeps AnimPlevok, OnKakshkaAnim and OnKakshkaAnim2 in step. The rest of each coroutine stays as it is: the 0.2 s wait, the Move calls and, in OnKakshkaAnim, the ShitDressUp call.

The tricky case is overlap. Eating paths accept a new object as soon as OffMouth clears delay at 0.2 s, so a second heart can appear while the first one's timer is still running. A naive timer would then hide the newer heart early. The same applies to the spit, because Plevok can be called at any time and the trigger and shop paths can each start a spit. To handle this I keep two private counters, heartShowId and kakashkaShowId. Each show increments its counter. The timer captures the value at show time and hides only if the counter still holds that value when the wait ends. The effect therefore stays up until kakashkaShowTime (or heartShowTime) has passed since the latest show, which is what a player would expect.

For the heart, the capture happens inside OnHeartAnim after the increment. For the spit, ShowKakashka passes the fresh counter value into HideKakashka as a parameter. HideKakashka builds its WaitForSeconds from kakashkaShowTime as soon as it starts, so the duration in force at show time is the one used. On hide I clear the bool first and then disable the renderer, which reverses the order the show uses. I assume that plui false and boom false return the animators to their idle states. That still has to be checked against the controllers, but it is the natural inverse of what the show sets.

An example shows the difference for the heart. With heartShowTime at 0, eating a worm at t = 0 shows the heart at 0.5 s and it stays on forever, as now. With heartShowTime at 1.5, the heart appears at 0.5 s and is hidden at 2.0 s. Now take two worms eaten at t = 0 and t = 0.3, which is allowed because delay clears at 0.2. Their hearts show at 0.5 and 0.8, and the counter ends at 2. The first timer expires at 2.0, sees the counter has moved on, and does nothing. The second hides the heart at 2.3.

The spit works the same way. A kakashka eaten at t = 0 starts OnKakshkaAnim, which shows the spit at 1.1 s. With kakashkaShowTime at 0.8, it is hidden at 1.9 s. With the setting at 0 it stays on, exactly as today.

The two comments that claim nothing turns the effects off become false, so I rewrite them. The AnimPlevok summary will point to kakashkaShowTime. The OnHeartAnim summary will say when the heart is turned off. The comment above Plevok, saying it plays the same spit sequence as OnKakshkaAnim2 without touching delay or kaka, stays true, because both now go through ShowKakashka. None of the fields the scene builder assigns change name or type, and the new fields are additive.

A test should pin down four things. With both times at 0, the heart and spit remain enabled long after showing, with boom and plui still true. With a positive time, each effect is disabled and its bool cleared after that many seconds. A second show inside the window pushes the hide back rather than being cut off. Plevok, the kakashka trigger path and the spit branches of the shop methods all obey kakashkaShowTime, because they all now show the spit the same way.

@@ -20,6 +20,19 @@
 	public	Animator			heartAnim;
 	public	SpriteRenderer	KakashkaSprite;
 	public	Animator		kakashkaAnim;
+	/// <summary>
+	/// Seconds the heart stays on after it appears before boom is cleared and the sprite hidden.
+	/// Zero or less keeps it on, as before.
+	/// </summary>
+	public	float		heartShowTime	= 0f;
+	/// <summary>
+	/// Seconds the spit stays on after it appears before plui is cleared and KakashkaSprite hidden.
+	/// Zero or less keeps it on, as before.
+	/// </summary>
+	public	float		kakashkaShowTime	= 0f;
+	//счетчики показов, чтобы старый таймер не прятал более новый эффект
+	int		heartShowId;
+	int		kakashkaShowId;
 	/// <summary>
 	/// Blocks eating while true. Every accepted object sets it, and OffMouth clears it 0.2 s later,
 	/// so overlaps in between are ignored. The Shop*Niam methods set it but never check it.
@@ -488,7 +501,27 @@
 		StartCoroutine(AnimPlevok());
 	}
 	/// <summary>
-	/// Nothing in this class hides KakashkaSprite or clears plui afterwards.
+	/// Shows the spit sprite and sets plui. With kakashkaShowTime above zero it is hidden again
+	/// that many seconds after the latest show; an older timer leaves a newer spit alone.
+	/// </summary>
+	void ShowKakashka(){
+		KakashkaSprite.enabled = true;
+		kakashkaAnim.SetBool("plui", true);
+		kakashkaShowId++;
+		if(kakashkaShowTime > 0f){
+			StartCoroutine(HideKakashka(kakashkaShowId));
+		}
+	}
+	IEnumerator HideKakashka(int showId){
+		yield return new WaitForSeconds(kakashkaShowTime);
+		if(showId == kakashkaShowId){
+			kakashkaAnim.SetBool("plui", false);
+			KakashkaSprite.enabled = false;
+		}
+	}
+	/// <summary>
+	/// The spit is shown through ShowKakashka, so it stays on unless kakashkaShowTime is above
+	/// zero.
 	/// </summary>
 	IEnumerator AnimPlevok(){
 		yield return new WaitForSeconds(1f);
@@ -498,8 +531,7 @@
 		classicMouth.NoMove();
 		yield return new WaitForSeconds(0.1f);
 		Game.inst.Snd(6);
-		KakashkaSprite.enabled = true;
-		kakashkaAnim.SetBool("plui", true);
+		ShowKakashka();
 		yield return new WaitForSeconds(0.2f);
 		if(SecretContentController.inst.pewdsInt == 1){
 				pewdsMouth.Move();
@@ -520,8 +552,7 @@
 		classicMouth.NoMove();
 		yield return new WaitForSeconds(0.1f);
 		Game.inst.Snd(6);
-		KakashkaSprite.enabled = true;
-		kakashkaAnim.SetBool("plui", true);
+		ShowKakashka();
 		yield return new WaitForSeconds(0.2f);
 		if(SecretContentController.inst.pewdsInt == 1){
 				pewdsMouth.Move();
@@ -543,8 +574,7 @@
 		classicMouth.NoMove();
 		yield return new WaitForSeconds(0.1f);
 		Game.inst.Snd(6);
-		KakashkaSprite.enabled = true;
-		kakashkaAnim.SetBool("plui", true);
+		ShowKakashka();
 		yield return new WaitForSeconds(0.2f);
 		if(SecretContentController.inst.pewdsInt == 1){
 				pewdsMouth.Move();
@@ -573,13 +603,23 @@
 
 	/// <summary>
 	/// The sound plays as soon as the coroutine starts, and the heart sprite and boom flag follow
-	/// 0.5 s later. Nothing in this class turns them off.
+	/// 0.5 s later. With heartShowTime above zero they are turned off that many seconds after
+	/// they appear, unless a newer heart has been shown meanwhile; otherwise they stay on.
 	/// </summary>
 	IEnumerator OnHeartAnim () {
 		Game.inst.Snd(1);
 		yield return new WaitForSeconds(0.5f);
 		heart.enabled = true;
 		heartAnim.SetBool("boom", true);
+		heartShowId++;
+		if(heartShowTime > 0f){
+			int showId = heartShowId;
+			yield return new WaitForSeconds(heartShowTime);
+			if(showId == heartShowId){
+				heartAnim.SetBool("boom", false);
+				heart.enabled = false;
+			}
+		}
 	}
 	IEnumerator OffFilter () {
 		yield return new WaitForSeconds(1f);
